The flash speed power changes the runner's speed abruptly. On use the runner jumps straight to the power's speed, and when the power ends it drops straight back to normal in the same instant as invincibility goes away, so the player gets no moment to readjust. Designers should be able to give each power asset a time in seconds for speeding up at the start and a time for slowing down before the end, while the runner is still protected. Assets that set neither must behave exactly as they do today.

The power treats the runner's speed as a switch. In Use, both Speed.Target and Speed.Value receive this.Speed, and the comment there says plainly that setting Value as well makes the new speed apply at once. Deactivate does the mirror image with oriTargetSpeed. The only number a designer can tune for the speed is Speed itself, so the abruptness at either end is fixed in code.

The closing end is the worse of the two. Deactivate puts the speed back, restores the camera and clears IsInvincible in one call. The player goes from full power speed to normal speed and from protected to vulnerable together. A slow-down that starts after Deactivate would be unprotected, so the useful place for it is inside the last part of the power, finishing about when Deactivate runs.

The cheapest alternative is to set only Target and let the runner's own damping close the gap. I decide against it because the length would then depend on whatever damping the runner uses, not on this power, and a designer could not say that the speed-up takes one second. It would also leave the slow-down to begin at deactivation, which is precisely the unprotected moment I want to avoid.

So I drive the speed from this class, with two public floats in seconds, SpeedUpTime and SlowDownTime, both zero by default. Zero has to mean the present behaviour, because existing assets have no stored value for these fields and take the initial one. With both at zero, Use writes Speed to Target and Value in the same place as before, and the per-frame method only counts time and never writes a speed.

I need to know where in the power's life the runner is, and a small private enum says that more clearly than several booleans: None, SpeedUp, Hold and SlowDown. None matters most. The base Update probably handles expiry and may well call Deactivate itself, in which case the rest of this class's Update still runs in that frame. If the phase were not cleared, the speed could be written again after Deactivate has restored it. Deactivate therefore sets None first, and the per-frame method returns at once on None.

The start of each ramp is the runner's actual Speed.Value at that moment, not an assumed normal speed. For the speed-up this means a runner who is still accelerating continues from where it is. If Use happens again while the power is already at full speed, the ramp runs from Speed to Speed and nothing visible changes. For the slow-down it means a speed-up that is cut short turns around smoothly from wherever it got to.

For the shape I use Mathf.SmoothStep, which eases at both ends and clamps its progress, so the result never leaves the range between the two speeds and lands on the goal. An AnimationCurve field would give more freedom, but it would also allow an empty curve or one that does not end at one, and I see no need for that yet.

The slow-down needs the length of the power, and I take that from Duration.maxValue, counted against Time.deltaTime from Use. I am assuming that the base class counts its duration in the same scaled seconds, which is probably so but has to be checked. If the real duration runs longer, the runner simply stays at normal speed until the end; if it is shorter, Deactivate snaps the remainder as it does today.

Awkward settings have to stay sane. A slow-down longer than the whole power would otherwise start with its progress already well above zero and make the speed jump, so I cap it at Duration.maxValue. When the two times together exceed the duration, the slow-down wins, because arriving at normal speed before protection ends is worth more than reaching top speed. Negative values fail the greater-than-zero checks and count as zero.

Take a runner at 10, a Speed of 30 and a one-second speed-up. Today the speed is 30 as soon as Use has made its two assignments. With the ramp, Use holds the runner at 10, a quarter of a second later the speed is 13.125, at half a second it is 20, and at one second it is 30, after which the phase becomes Hold and the power stops writing the speed.

For the other end, let the power last 5 seconds with a two-second slow-down and an oriTargetSpeed of 10. Today the speed is still 30 until Deactivate and then 10 immediately. With the slow-down, it is 30 at 3 seconds, 20 at 4 seconds and 10 at 5 seconds. Deactivate then writes 10 over 10, so its own assignments no longer cause a visible step, and they still guarantee the right value if the power is ended early.

The order inside Update is important. The class description says that Update copies the runner's speed onto the companion missile and any boss missile, so the new step has to run straight after base.Update and before those copies. That way the missiles receive the speed of the current frame during a ramp instead of trailing one frame behind. The description at the top also needs to change, because it says that Use sets the runner to a fixed speed, which is no longer the whole story.

I keep writing Target and Value together on every ramp frame, through one small helper. If only Value moved, the runner's damping would probably pull it towards a different Target in between. I leave Speed.Velocity alone, as the present assignments do. The camera override and invincibility still switch on immediately in Use, since the request concerns only speed, and protection should certainly cover the speed-up.

A test should pin the unchanged case first: with both times at zero, Speed.Target and Speed.Value equal the power's speed right after Use and equal oriTargetSpeed right after Deactivate. Then it should check the midpoint and end of each ramp with the numbers above, a slow-down longer than the power, and overlapping times with no jump at the turn. The last case is deactivation in the middle of a speed-up followed by another Update, where the runner must stay at oriTargetSpeed.

@@ -1,8 +1,9 @@
 /*
- * Timed speed power. On use, it sets the runner to a fixed speed, applies its camera override,
- * makes the runner invincible, and spawns a companion missile and speed lines; it also spawns an
- * effect each time the runner could be hit. While the power is active, Update copies the runner's
- * speed onto that missile and onto any boss missile. Deactivate reverses the speed, free mode,
+ * Timed speed power. On use, it brings the runner to a fixed speed, at once or over SpeedUpTime,
+ * applies its camera override, makes the runner invincible, and spawns a companion missile and
+ * speed lines; it also spawns an effect each time the runner could be hit. While the power is
+ * active, Update drives any speed-up or closing slow-down, then copies the runner's speed onto
+ * that missile and onto any boss missile. Deactivate reverses the speed, free mode,
  * camera, invincibility and hit handler, destroys the effects, drops the missile reference and may
  * spawn a closing missile.
  */
@@ -20,6 +21,12 @@
     public class PowerFlashSpeed : Power
     {
         public float Speed;
+        // Seconds taken to go from the runner's current speed to Speed. Zero applies Speed at once.
+        public float SpeedUpTime = 0f;
+        // Seconds before the end of the power during which the runner eases back to its normal
+        // speed, still invincible. Zero keeps Speed until Deactivate. If both times do not fit in
+        // the duration, the slow-down cuts the speed-up short.
+        public float SlowDownTime = 0f;
         public CameraOverrider CameraOverrider;
         public GameObjectRef FxPassObstacleRef;
         public GameObjectRef FxSpeedLinesRef;
@@ -32,6 +39,21 @@
         public GameObjectRef PrefabMissileRef;
         private Missile missileInstance;
 
+        private enum SpeedPhase
+        {
+            // The power is not active and must not touch the runner's speed.
+            None,
+            SpeedUp,
+            Hold,
+            SlowDown
+        }
+
+        private SpeedPhase speedPhase = SpeedPhase.None;
+        // Seconds since the last Use.
+        private float activeTime;
+        // Runner's speed when the current speed-up or slow-down began.
+        private float phaseStartSpeed;
+
         public override void Use()
         {
             base.Use();
@@ -41,10 +63,7 @@
                 Runner.Instance.IsFreeModeOn = true;
             }
 
-            // Setting Value as well as Target makes the new speed apply at once instead of only
-            // setting the goal.
-            Runner.Instance.Speed.Target = this.Speed;
-            Runner.Instance.Speed.Value = this.Speed;
+            BeginSpeedChange();
             CameraOverrider.SetCameraOverride();
             Runner.Instance.IsInvincible = true;
             // Deactivate removes this same handler, so Use and Deactivate must be paired.
@@ -70,6 +89,9 @@
         {
             base.Update();
 
+            // Done before the speed is copied, so the missiles get this frame's speed.
+            UpdateSpeedChange();
+
             if (missileInstance != null)
             {
                 // All four speed fields are copied each frame so the missile matches the runner
@@ -98,6 +120,9 @@
             {
                 Runner.Instance.IsFreeModeOn = false;
             }
+
+            // Stops Update from driving the runner's speed once it has been restored.
+            speedPhase = SpeedPhase.None;
 
             // Both Target and Value return to oriTargetSpeed at once.
             Runner.Instance.Speed.Target = Runner.Instance.oriTargetSpeed;
@@ -138,6 +163,67 @@
         }
         
 
+        private void BeginSpeedChange()
+        {
+            activeTime = 0f;
+            phaseStartSpeed = Runner.Instance.Speed.Value;
+
+            if (SpeedUpTime > 0f)
+            {
+                speedPhase = SpeedPhase.SpeedUp;
+                SetRunnerSpeed(phaseStartSpeed);
+            }
+            else
+            {
+                speedPhase = SpeedPhase.Hold;
+                SetRunnerSpeed(this.Speed);
+            }
+        }
+
+        private void UpdateSpeedChange()
+        {
+            if (speedPhase == SpeedPhase.None)
+            {
+                return;
+            }
+
+            activeTime += Time.deltaTime;
+
+            // A slow-down longer than the power itself is shortened to the whole power.
+            float slowDownTime = Mathf.Min(SlowDownTime, Duration.maxValue);
+            float slowDownStart = Duration.maxValue - slowDownTime;
+
+            if (speedPhase != SpeedPhase.SlowDown && slowDownTime > 0f && activeTime >= slowDownStart)
+            {
+                // Starting from the actual speed avoids a jump when the speed-up is cut short.
+                speedPhase = SpeedPhase.SlowDown;
+                phaseStartSpeed = Runner.Instance.Speed.Value;
+            }
+
+            if (speedPhase == SpeedPhase.SlowDown)
+            {
+                float progress = (activeTime - slowDownStart) / slowDownTime;
+                SetRunnerSpeed(Mathf.SmoothStep(phaseStartSpeed, Runner.Instance.oriTargetSpeed, progress));
+            }
+            else if (speedPhase == SpeedPhase.SpeedUp)
+            {
+                SetRunnerSpeed(Mathf.SmoothStep(phaseStartSpeed, this.Speed, activeTime / SpeedUpTime));
+
+                if (activeTime >= SpeedUpTime)
+                {
+                    speedPhase = SpeedPhase.Hold;
+                }
+            }
+        }
+
+        private void SetRunnerSpeed(float speed)
+        {
+            // Setting Value as well as Target makes the new speed apply at once instead of only
+            // setting the goal.
+            Runner.Instance.Speed.Target = speed;
+            Runner.Instance.Speed.Value = speed;
+        }
+
         private void FxObstacle()
         {
             if (this.FxPassObstacleRef == null)
